A number mark only knows its box after it has been painted. Until then its bounding box is empty and a click on it misses. After the handle is dragged, the box stays at the old place until the next paint, and after the number or the style object is replaced it keeps the old size. Hit testing, area selection and the bounding box should always answer for the mark's current position, number and assigned style, painted or not. What gets painted must stay the same, and asking for the box must never assign a number.

The size of a number mark is worked out in the middle of Draw. It measures nowNum as text, takes the longer side, scales it by backgroundSize to get the padding tm, and writes the result into rectangle. Painting then uses that rectangle, which is fine for painting. The trouble is that the same field is also the only answer the mark has for every geometric question.

PointInObject returns rectangle.Contains(point) and GetBoundingBox returns rectangle as it stands. Neither checks whether the stored box still describes the mark. If no paint has happened, the field probably still holds its default empty value, so the mark has a start point and a number but no area. Anything that asks for the bounds between creation or restoring and the first paint gets nothing useful.

The handle has a related fault. MoveHandleTo assigns startPoint and leaves rectangle alone, and its own comment admits that the box follows on the next draw. Move does shift the box, but by adding the same deltas to both, so a box that is already out of step stays out of step by the same distance. Both cases have one cause: the box position is stored twice and the two copies are kept equal only by painting.

The number can also change without a paint. The pointer tool lowers nowNum directly on other marks when it renumbers them, and nowNum is a public field, so there is no setter in which to react. The mark going from 10 to 9 keeps the wider box until it is painted again. Whatever I do has to detect this when the box is read, because I cannot rely on being told.

Take a mark at (100, 50) whose text measures 20×14 with backgroundSize 25. The padding is 5 and the box is 30×24 at (100, 50). Before the first paint, a test at (110, 60) runs against the empty rectangle today and gives false. With the box measured on demand it runs against the area from (100, 50) to (130, 74) and gives true, assuming the off-screen measurement yields the same 20×14.

Now drag the handle of that painted mark to (200, 80) and test (210, 90) before a repaint. Today the box is still at (100, 50) and the answer is false, while (110, 60) still counts as inside although the mark has left. If the handle move places the box at the new start point, it covers (200, 80) to (230, 104), so the first test is true and the second false. The size does not change, so nothing has to be measured for this.

I therefore want the sizing in one method, MeasureBox, that takes a Graphics and a Font, stores the box and returns the padding. Draw calls it and keeps the result in tm, so the fill, the outline and the text offset work on the same values as before. Math.Max of width and height picks the same side as the present comparison, including when the two are equal, and the order of measuring before setting SmoothingMode stays. A second copy of the formula for the reading side would be easy to write, but the two would drift apart the first time somebody adjusts the padding.

The reading side needs a way to know whether the stored size is current. I remember the style object and the number that the last measurement used. If both still match, EnsureBox only puts the box at startPoint; if not, it measures again. A null remembered style doubles as the sign that nothing has been measured yet, so no separate flag is needed. Hit tests probably run on every mouse move, and this keeps the usual one down to two comparisons and two assignments.

Measuring needs a Graphics, and the geometric methods receive none. I create a one-pixel Bitmap and take a Graphics from it, and dispose both together with the font straight away. Holding one in a static field would save a little, but a measurement happens only when the number or style differs from the last one, so I would rather not keep a GDI+ object alive. The other route, having callers pass a Graphics, would mean changing inherited signatures.

An off-screen measurement can differ slightly from the one made while painting, for instance if the target surface has another resolution. That is why Draw keeps measuring on every paint instead of trusting the remembered state. The painted size wins as soon as it exists, and later reads keep it while number and style stay the same. It also covers a style object whose font size or backgroundSize is changed in place: the reference is the same, so a read does not notice, but the next paint does, exactly as now.

The pending numbering needs care. When canSetNum is true, the next Draw replaces nowNum with the computed position, which is the index in the reversed list plus one, so a mark missing from the list gets 0. If reading the bounds settled the number, a mark asked for its box before it joins the list would be fixed at 0 for good. So EnsureBox measures whatever nowNum holds and leaves canSetNum alone. Such a mark has a box sized for its present number at first, and the paint that numbers it corrects the size.

A mark can also exist briefly without a style. Painting needs one, but asking for the bounds works today and simply returns the stored rectangle. EnsureBox returns early in that case, so the answer is unchanged and no exception appears where there was none.

IntersectsWith goes through the inherited Rectangle member because its parameter hides the field. That member probably exposes the same stored box, but then it has the same staleness and no chance to refresh it. Calling GetBoundingBox there and in PointInObject gives clicks, area selection and bounds a single source. Move keeps its UnscaleScalar conversion and then places the box at the shifted start point, which for a box already in step gives the same position as adding the deltas, apart from float rounding, and cures one that is not. The comments saying that the box waits for the next draw have to be corrected along with this.

A test should build a mark from points, style and content, then check before any Draw that GetBoundingBox has a positive size and starts at the start point, and that a point inside hits while one outside does not. It should drag the handle and check that the box moves with its size intact, and change nowNum from 10 to 9 and check that the box gets narrower. If 9 measures 12×14 at backgroundSize 25, the padding is 3.5 and the box becomes 19×21 instead of staying 30×24. Finally, it should read the bounds with canSetNum set and confirm that both the flag and nowNum are untouched.

@@ -2,9 +2,10 @@
  * Draws a numbered label: a filled, outlined box around an integer, anchored at its top-left start
  * point. The number comes either from saved content or from the mark's place among all number
  * marks in the surface's graphics list. That place is computed once, on the first draw after
- * cloning. Draw sizes the box from the measured text and stores it in the rectangle field. Hit
- * testing, the bounding box and Move all read that stored box. Dragging the single handle or
- * moving the mark shifts only the start point.
+ * cloning. The box is measured from the text and kept in the rectangle field. Draw measures it on
+ * every paint. Hit testing and the bounding box measure it themselves when the number or the style
+ * object has changed since, so they also work before the first draw. Dragging the single handle or
+ * moving the mark shifts the start point and takes the box along.
  */
 using PaintDotNet.Annotation.Enum;
 using PaintDotNet.Base.SettingModel;
@@ -38,6 +39,14 @@
         /// so numbering happens once rather than on every repaint.
         /// </summary>
         public bool canSetNum = false;
+
+        /// <summary>
+        /// Style and number the stored box was last measured for. The style stays null until the
+        /// first measurement.
+        /// </summary>
+        private LabelStyleModel.NumberMark measuredStyle = null;
+        private int measuredNum = 0;
+
         public DrawNumberMark(ISurfaceBox surfaceBox)
         {
             this.objectType=DrawClass.Label;
@@ -121,26 +130,11 @@
             Pen noPen=new Pen(pColor, labelNumberMarkStyleModel.lineWidth);
 			Color hitTesc=Color.FromArgb(labelNumberMarkStyleModel.backgroundColor);
             SolidBrush bgPen=new SolidBrush(hitTesc);
-            // Padding tm is the longer side of the measured text scaled by the backgroundSize
-            // percent. Text 20×14 with backgroundSize 25 gives tm 5 and a 30×24 box, with the text
-            // drawn 5 units in from the corner.
-            var tamSize=g.MeasureString(nowNum.ToString(), font).ToSize();
-            float tm=0;
-            if(tamSize.Width>tamSize.Height)
-            {
-                tm=tamSize.Width*(labelNumberMarkStyleModel.backgroundSize/100f);
-            }
-            else
-            {
-                tm=tamSize.Height*(labelNumberMarkStyleModel.backgroundSize/100f);
-            }
+            // Every draw measures again with the target graphics, so changes made inside the style
+            // object are picked up here and the stored box matches what is painted. The text is
+            // drawn tm units in from the corner.
+            float tm=MeasureBox(g, font);
             g.SmoothingMode=SmoothingMode.AntiAlias;
-            // The box is stored in rectangle, so hit testing, the bounding box and Move use the
-            // size from the latest draw.
-            rectangle.X=startPoint.X;
-            rectangle.Y=startPoint.Y;
-            rectangle.Width=tamSize.Width+2*tm;
-            rectangle.Height=tamSize.Height+2*tm;
             g.FillRectangle(bgPen, rectangle);
             g.DrawRectangle(noPen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             g.DrawString(nowNum.ToString(), font, noBrush, startPoint.X+tm, startPoint.Y+tm);
@@ -161,6 +155,58 @@
             AllObject.Reverse();
             return AllObject.IndexOf(this)+1;
         }
+
+        /// <summary>
+        /// Sizes the box around the current number, stores it in rectangle at the start point and
+        /// returns the padding. The padding is the longer side of the measured text scaled by the
+        /// backgroundSize percent. Text 20×14 with backgroundSize 25 gives padding 5 and a 30×24
+        /// box.
+        /// </summary>
+        private float MeasureBox(Graphics g, Font font)
+        {
+            var textSize=g.MeasureString(nowNum.ToString(), font).ToSize();
+            float padding=Math.Max(textSize.Width, textSize.Height)*(labelNumberMarkStyleModel.backgroundSize/100f);
+            rectangle.Width=textSize.Width+2*padding;
+            rectangle.Height=textSize.Height+2*padding;
+            PlaceBox();
+            measuredStyle=labelNumberMarkStyleModel;
+            measuredNum=nowNum;
+            return padding;
+        }
+
+        /// <summary>
+        /// Puts the stored box at the start point without changing its size.
+        /// </summary>
+        private void PlaceBox()
+        {
+            rectangle.X=startPoint.X;
+            rectangle.Y=startPoint.Y;
+        }
+
+        /// <summary>
+        /// Brings the stored box up to date outside of Draw. It measures off-screen only when the
+        /// number or the style object differs from the last measurement. A pending canSetNum is
+        /// left for Draw, because the mark may not be in the graphics list yet.
+        /// </summary>
+        private void EnsureBox()
+        {
+            if (labelNumberMarkStyleModel==null)
+                return;
+
+            if (measuredStyle==labelNumberMarkStyleModel && measuredNum==nowNum)
+            {
+                PlaceBox();
+                return;
+            }
+
+            using (Bitmap bitmap=new Bitmap(1, 1))
+            using (Graphics g=Graphics.FromImage(bitmap))
+            using (Font font=new Font(labelNumberMarkStyleModel.font, labelNumberMarkStyleModel.fontSize))
+            {
+                MeasureBox(g, font);
+            }
+        }
+
         #region "Handle Operations"
         public override int HandleCount
         {
@@ -198,16 +244,16 @@
 
         protected override bool PointInObject(Point point)
         {
-            return rectangle.Contains(point);
-        }
-
-        /// <summary>
-        /// The parameter shadows the rectangle field here, so the test runs against the inherited
-        /// Rectangle member.
+            return GetBoundingBox().Contains(point);
+        }
+
+        /// <summary>
+        /// The parameter shadows the rectangle field here, so the test goes through GetBoundingBox,
+        /// which also brings the box up to date.
         /// </summary>
         public override bool IntersectsWith(Rectangle rectangle)
         {
-            return Rectangle.IntersectsWith(rectangle);
+            return GetBoundingBox().IntersectsWith(rectangle);
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -217,16 +263,17 @@
 
         /// <summary>
         /// The only handle is the top-left corner, so dragging it relocates the whole mark. The box
-        /// follows on the next draw.
+        /// keeps its size and follows at once.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
             startPoint=point;
-        }
-
-        /// <summary>
-        /// Screen deltas are converted with UnscaleScalar before shifting. The stored box moves by
-        /// the same amount, so hit testing stays aligned without a redraw.
+            PlaceBox();
+        }
+
+        /// <summary>
+        /// Screen deltas are converted with UnscaleScalar before shifting. The stored box is placed
+        /// at the new start point, so hit testing stays aligned without a redraw.
         /// </summary>
         public override void Move(int deltaX, int deltaY)
         {
@@ -234,12 +281,16 @@
             int dy = ISurfaceBox.UnscaleScalar (deltaY);
             startPoint.X +=dx;
             startPoint.Y +=dy;
-            rectangle.X+=dx;
-            rectangle.Y+=dy;
-        }
-
+            PlaceBox();
+        }
+
+        /// <summary>
+        /// Returns the box for the current start point, number and style object, even when the mark
+        /// has not been drawn yet.
+        /// </summary>
         public override RectangleF GetBoundingBox()
         {
+            EnsureBox();
             return rectangle;
         }
 
